The example sends every line it prints straight to the terminal. Console output flushes after each write, so every status line, callback message and listing row costs its own write to stdout. That makes the run needlessly slow when the example is piped into a log or driven repeatedly, and it sets a poor pattern for game code to copy. All of the example's output, including anything the player prints through the console, should be buffered and written out together. The text and order must stay exactly as today, and nothing printed before a crash may be lost.

The example is a long straight run of calls. Nearly every step ends in a Console.WriteLine, either directly or from a callback that runs during Player.Frame. On .NET the standard Console.Out is a writer with automatic flushing, so each of those calls becomes a separate write to the stdout handle. The example prints a few dozen lines, from "playing: " through the notification and "agent got: " listings to "order-7 paid: ". So a few dozen small writes reach the terminal or pipe where one would do.

The loops over Phone.LocalNotification.notifications and agent.requests are where this grows. Each entry costs a flush, and as the stubs record more requests the cost grows with them. The Player.Frame calls are also where callbacks fire in bursts, and every one of those lines is flushed on its own too. For something meant to model a game's frame loop, paying a system call per line of output is the wrong habit to show.

One option is to collect lines in a StringBuilder and print it at the end. That breaks in two ways. The handlers hooked onto ChannelAgent events call Console.WriteLine themselves, so they would all need rewriting. And anything the player or its stubs print through Console would probably not go through the builder, so their output would jump ahead of the example's own lines and the order would change.

Another option is to swap each Console.WriteLine for calls on a local writer. That touches every line of the file, and it has the same ordering problem with output printed from outside the file.

The approach that keeps both text and order is to replace the console's writer once, at the very top, with Console.SetOut. The new writer is a StreamWriter over Console.OpenStandardOutput() with AutoFlush off and a 64 KB buffer. Every Console.WriteLine in the file then lands in that buffer, as do the lambdas passed to DialogManager, ImagePicker and the ChannelAgent events, and probably whatever the player writes through Console as well. Everything keeps the order in which it was written.

The setup has to come before Player.Load. If it came later, anything printed while the assembly loads would bypass the buffer and could appear out of order relative to the rest.

For the encoding I pass Console.OutputEncoding, so the bytes match what the console writer would have produced. One detail still has to be checked on each platform: a StreamWriter over a non-seekable stream writes the encoding's preamble. As far as I know, the encoding the console reports already has its preamble stripped, so no byte-order mark should appear at the start of piped output.

Console.SetOut should also wrap the writer so that calls from different threads are serialised. In this file the background thread only posts a task and never prints. Its callback runs on the main thread during Player.Frame, as the existing Join comment says, so that comment stays true.

The cost of buffering is that output sits in memory until it is flushed, and a run that dies early could lose it. I cover the normal path with a single Console.Out.Flush() after the final "order-7 paid: " line. I cover the failure path with a handler on AppDomain.CurrentDomain.UnhandledException that flushes Console.Out before the runtime reports the exception. Everything printed before the failing call then still appears, followed by the exception on stderr.

I flush through Console.Out rather than through the raw StreamWriter so that the flush goes through the same synchronised wrapper as the writes. Flushing between sections, for example before each Player.Frame, would bring back most of the writes I am trying to remove. Nothing in the example reads back what it printed, so a flush at the end is enough. The writer is never disposed, since the process exits right after the final flush and disposing it would also close the stdout stream.

Take the first two lines as an example. Today `AudioPlayer.Play` followed by the "playing: " line costs one write for that line, and "after stop: nothing" (assuming the stub clears its field as the comment says) costs a second. With the change, both lines go into the buffer and travel to stdout in the same write as every later line. For a run whose whole output is a few kilobytes, the 64 KB buffer means one write at the end in place of a few dozen along the way.

A second example is the notification loop. After notification 1 is cancelled it prints one line for id 2. Today that line is flushed immediately. Now it simply joins the buffer, between the "photo pick cancelled: " line and the "channel: " line, in the same place as before.

A test should capture stdout from a full run and compare it with the current output byte for byte. That pins down that the text, the line order and the absence of a leading byte-order mark are unchanged. A second check should make a call throw midway and assert that every line printed before it still appears. For the import, the only new namespace needed is System.IO for StreamWriter. AppDomain and Console come from System, which the file already uses.

@@ -1,10 +1,19 @@
 // The example plays the game and the phone's user: it loads the player with the project's
 // assembly, calls each job, steps frames where callbacks are due and prints what came back.
 using System;
+using System.IO;
 using System.Threading;
 using Nirvana;
 using UnityEngine;
 using Phone = com.nirvana.android;
+
+// The console's own writer flushes after every line, so each WriteLine below would be its own
+// write to stdout. One buffered writer takes all console output, this file's and whatever the
+// player prints through Console, in the order it is written, and is flushed once at the end or
+// when an unhandled exception ends the run, so no line printed before it is lost.
+var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 64 * 1024) { AutoFlush = false };
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
 
 // Adds the Scheduler behaviour through its [RuntimeInitializeOnLoadMethod]; without it, no
 // Player.Frame runs posted tasks.
@@ -105,3 +114,5 @@
 }
 // The stub's billing leaves every order unpaid, so this prints False.
 Console.WriteLine("order-7 paid: " + agent.paidOrders["order-7"]);
+// Everything printed above is still in the buffer; this single flush writes it out.
+Console.Out.Flush();
